A hook state carrying many loaded names can encode to a text that is too long to be read back. Encoding never checks the length, but parsing rejects any text longer than the maximum and treats it as the empty state. When that happens, everything is lost at once: the folder, vault, project, stage, chosen value and both flags, not just the surplus names. Encoding should instead always produce a text that parsing accepts, keeping every other field and as many loaded names as fit.

Parse checks the whole text against MaximumLength, which is 16384, before it decodes anything. A text even one character longer returns Empty. Encode does not know about this limit. It writes every loaded name, then base64url-encodes the JSON and prepends "v1.". Nothing stops the result from going past 16384 characters. Loaded is the only field that grows with use, so a long enough list silently turns the next command's state into Empty. That throws away fields that have nothing to do with the list.

Here is a concrete case. Empty encodes to the 44-byte object {"loaded":[],"declined":false,"noted":false}. Each further eight-letter name adds ten bytes for the quoted string, plus a comma after the first, so n names give 43 + 11n bytes. Base64 uses four characters per three bytes, and the prefix adds three more. With 1112 names that comes to 16370 characters, which Parse accepts. With 1113 names it is 16385, which Parse rejects. Today a state with 2000 such names encodes at full length, and Parse reads it back as Empty. With the new lines, Encode writes the first 1112 names and everything else unchanged. Parse then returns every text field, both flags and those 1112 names.

I want Encode to keep its text within the limit by writing fewer loaded names, taken from the front of the list. I keep the front because it is the simplest rule to state and test. The list order is probably the order in which names were loaded, so keeping a prefix also keeps the output stable. The public Encode keeps its signature. A private Encode(int count) does the serialising and writes only the first count names, using an indexed loop in place of the foreach. The public method first tries the full count. If that fits, it returns that text, which is exactly what it produces today. So every state that round-trips now still encodes to the same text.

When the full text is too long, the method searches for the largest count that fits. Encoded length can only grow as the count grows, so a binary search works. Low always fits and anything above high does not, and the fitting text always matches low. The search starts at zero and at Loaded.Count − 1, since the full count is already known not to fit. With 2000 names that is about eleven serialisations, and it only happens on the oversized path. Dropping one name at a time would be simpler but would re-encode up to thousands of times. Estimating a count from the byte length would break on escaped characters, since the writer's default encoder expands some of them.

There is one case trimming cannot fix: the text fields alone already exceed the limit, for example a very long Folder. Then even Encode(0) is too long. I return the full text unchanged, as today, because Parse reads either text as Empty and I do not want to change the output where nothing is gained. Throwing would be a new exception that callers of a formerly total method do not expect.

Refused names are still written and still count toward the length. Parse drops them afterwards, as before. So the kept prefix can contain names that never come back. I leave that alone: filtering on write would change the text for states that fit today. Encoding stays exactly what the state holds, with trimming only where the text would otherwise be unreadable.

The comments need to follow the behaviour. The header currently says Encode writes every field and that only filtering drops names on a round trip. The class summary says names are dropped only when read. The Encode summary says the list is always written in full. Each gets a sentence about trimming to MaximumLength. The Loaded remark that an array is always written stays true, because the array is still written, just shorter.

Tests should cover several cases. A state that fits must encode to the same text as before. A state with thousands of names must produce a text no longer than MaximumLength, and parsing it must return all the text fields, both flags, and a Loaded list that is a prefix of the original. A state right at the boundary should keep exactly the largest fitting count, for example 1112 of the eight-letter names with no other fields set. A state whose Folder alone is too long should still parse to Empty.

@@ -1,10 +1,11 @@
 /*
  * Carries a small state between shell hook commands as a version prefix followed by unpadded
- * base64url JSON. Encode writes every field and Parse reads them back. Parse never throws on bad
- * text and returns Empty instead. It also filters what it reads: text fields must be strings,
- * flags must be a literal true, and loaded names must be strings that ShellExport.IsRefused does
- * not turn away. Because of this filtering, a round trip can drop loaded names that the writer
- * included.
+ * base64url JSON. Encode writes every field and Parse reads them back. When the full text would be
+ * longer than MaximumLength, which Parse rejects, Encode writes only as many loaded names from the
+ * front of the list as fit. Parse never throws on bad text and returns Empty instead. It also
+ * filters what it reads: text fields must be strings, flags must be a literal true, and loaded
+ * names must be strings that ShellExport.IsRefused does not turn away. Because of this trimming and
+ * filtering, a round trip can drop loaded names that the writer included.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -16,7 +17,8 @@
 /// What a shell hook carries from one command to the next — every field is optional and
 /// <see cref="Empty"/> leaves them all out. It travels as a versioned, base64url-encoded JSON payload;
 /// a text that cannot be read parses to <see cref="Empty"/>, and loaded names that
-/// <see cref="ShellExport.IsRefused"/> turns away are dropped when read.
+/// <see cref="ShellExport.IsRefused"/> turns away are dropped when read, while loaded names past what
+/// fits within <see cref="MaximumLength"/> are left out when written.
 /// </summary>
 public sealed record HookState
 {
@@ -54,9 +56,47 @@
 
     /// <summary>
     /// This state as the version prefix followed by base64url JSON without padding. Absent text fields
-    /// are left out; the loaded list and both flags are always written.
+    /// are left out; the loaded list and both flags are always written. When the whole text would be
+    /// longer than <see cref="MaximumLength"/>, only as many loaded names from the front of the list are
+    /// written as keep it within that length, so <see cref="Parse"/> can still read it.
     /// </summary>
     public string Encode()
+    {
+        var text = Encode(Loaded.Count);
+        if (text.Length <= MaximumLength)
+        {
+            return text;
+        }
+        // Even with no names the text may be too long, when the text fields alone are; it is then
+        // returned whole, as Parse reads it as Empty either way.
+        var fitting = Encode(0);
+        if (fitting.Length > MaximumLength)
+        {
+            return text;
+        }
+        // Searches for the most names that still fit. Every count up to low fits, and every count
+        // above high does not; fitting always holds the text with low names.
+        var low = 0;
+        var high = Loaded.Count - 1;
+        while (low < high)
+        {
+            var middle = low + (high - low + 1) / 2;
+            var candidate = Encode(middle);
+            if (candidate.Length <= MaximumLength)
+            {
+                low = middle;
+                fitting = candidate;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return fitting;
+    }
+
+    /// <summary> This state's text with only the first <paramref name="count"/> loaded names. </summary>
+    string Encode(int count)
     {
         using var stream = new MemoryStream();
         // The writer is disposed in its own block, which flushes it before the stream's bytes are
@@ -70,9 +110,9 @@
             Write(writer, "stage", Stage);
             Write(writer, "chosen", Chosen);
             writer.WriteStartArray("loaded");
-            foreach (var name in Loaded)
+            for (var index = 0; index < count; index++)
             {
-                writer.WriteStringValue(name);
+                writer.WriteStringValue(Loaded[index]);
             }
             writer.WriteEndArray();
             writer.WriteBoolean("declined", Declined);
